Registering an account holder always stores the same birth date, 18/08/1984, whatever person is being entered, because the date is never asked for. The registration prompt should also ask for the birth date. A date that cannot be read should abort the registration like any other badly formatted field.

Today criarCorrentista reads the name, RG, CPF and sex from the console. It then builds the Pessoa with `new DateTime(1984, 8, 18)` as the birth date. Every holder registered through the menu gets that same date, so the value is useless. The other fields come from the user, and this is the one gap left in the form.

The method already has a simple failure path. Any exception inside the try prints "Erro de formato! A operação será abortada." and returns null, and Main then reports "Erro na criação do cliente!" instead of inserting. So I prompt for the date after the sex and parse it with DateTime.ParseExact. I use a fixed "dd/MM/yyyy" pattern and CultureInfo.InvariantCulture, which means adding the System.Globalization import. I prefer a fixed pattern over DateTime.Parse with the current culture. With a culture-based parse, the same typed text could mean different dates on different machines, and ambiguous day/month orders could slip through silently. Any bad input throws, so a separate validation branch is not needed. The catch already does the right thing.

Edge cases. I trim the line so stray spaces around the date are tolerated. If input has ended, ReadLine returns null and Trim throws. That lands in the same catch and returns null, matching how the sex prompt already behaves. Impossible dates such as 31/02/2000 and partial ones such as 18/8/84 fail ParseExact and abort the registration. The file header describes which fields criarCorrentista reads, so it must mention the birth date too. Scripted console input used to drive Main for option 1 probably needs one more line for the date. A test should check that a valid date reaches the inserted Pessoa and that an invalid one leads to "Erro na criação do cliente!".

Examples. Entering "Ana", "123", "456", "F" currently creates a holder born 18/08/1984 with no date prompt. With the change, the form also asks "Digite a data de nascimento (dd/MM/aaaa):". Answering "02/03/1990" gives a birth date of 2 March 1990. Answering "1990-03-02" prints the format error, criarCorrentista returns null, and nothing is inserted.

@@ -2,11 +2,12 @@
  * Runs a console menu loop that reads a numeric choice and registers, removes or looks up an
  * account holder through the shared Fachada instance. Main repeats until 0 is read, and each
  * option calls a helper that reads the fields it needs from the console. criarCorrentista builds a
- * Pessoa from the typed name, RG, CPF and sex, and returns null when reading fails, which Main
- * reports instead of inserting. Exceptions from the Fachada calls are caught inside each pass, so
- * one failed operation does not end the loop.
+ * Pessoa from the typed name, RG, CPF, sex and birth date (dd/MM/yyyy), and returns null when
+ * reading fails, which Main reports instead of inserting. Exceptions from the Fachada calls are
+ * caught inside each pass, so one failed operation does not end the loop.
  */
 using System;
+using System.Globalization;
 using Dados;
 using Negocio;
 
@@ -40,7 +41,12 @@
                 {
                     sexo = Dados.Genero.FEMININO;
                 }
-                DateTime nascimento = new DateTime(1984, 8, 18);
+                Console.WriteLine("Digite a data de nascimento (dd/MM/aaaa):");
+                string nascimentoDigitado = Console.ReadLine();
+                // A date that does not match dd/MM/yyyy exactly, or a null line from ended input,
+                // throws here and the catch below returns null.
+                DateTime nascimento = DateTime.ParseExact(nascimentoDigitado.Trim(), "dd/MM/yyyy",
+                    CultureInfo.InvariantCulture);
                 p = new Dados.Pessoa(nome, cpf, rg, sexo, nascimento, Dados.TipoCliente.COMUM);
             }
             catch (Exception)
